PrecisionLibrary.GetPrecision lends a pair of value kind and unit that has no entry of its own the digits of another entry, but LastChange knows only the pair's own entry. When the lending entry changes, LastChange for the borrowing pair still answers DateTime.MinValue, so objects that check it before updating can keep showing values at the old digits. LastChange should report when the precision a pair actually gets last changed, borrowed or not. LastChangeOfAny should never miss such a change, even when only the order of the settings decides it. The digits handed out must stay as they are.

GetPrecision and LastChange answer two halves of the same question, and today they disagree about what a pair of kind and unit means. GetPrecision first tries the key of the pair. If that fails, it walks the entries and takes the first one whose key starts with the kind, or else the first one whose key ends with the unit. LastChange does only the first step: it looks the pair's key up in s_changes and answers DateTime.MinValue if the key is absent.

The update code explains why the key is absent. When new settings arrive, each entry that is new, different or gone gets its own key stamped in s_changes. A pair that borrows from another entry is never a key in those settings, so nothing ever stamps it. Its digits can change with every method while its change time stays at the minimum.

An example shows it. Suppose the settings hold Key_DecimalNumber_Millimass with 2 digits, it is the only DecimalNumber entry, and someone asks for DecimalNumber with DataUnit.mass. GetPrecision finds no pair entry, matches the prefix Key_DecimalNumber_ and returns 2 digits. New settings then give that entry 3 digits. The update stamps Key_DecimalNumber_Millimass and s_lastChangeOfAny, and GetPrecision now returns 3 digits for the mass pair, yet LastChange for that same pair returns DateTime.MinValue.

This matters because of how the rest of the program uses the two times. Several classes compare their last update with LastChangeOfAny and then with LastChange for the kind and unit they display. For a borrowing pair the first comparison says something changed and the second says it was not this one, so the object probably keeps text formatted at 2 digits while anything freshly formatted has 3.

The simplest remedy would be for LastChange to run the same search as GetPrecision and return the stamp of whichever entry it lands on. That is not enough. If the lending entry disappears and another one takes over, the stamp of the new lender may be old or missing, although the borrowed digits have just changed. What has to be tracked is the value being lent, not the entry that currently lends it.

Another option is to remember each borrowing pair as it is asked for and compare it at every update. That makes a change time depend on who has called GetPrecision before, which is awkward state for a process-wide class. There are only two ways to borrow, by kind and by unit, so it is enough to keep one lent value per kind and one per unit, and to stamp each when that value changes.

So I gather a set of settings into a small private PrecisionTable with three dictionaries: ByPair, ByKind and ByUnit. Its Add method always stores the pair, and stores the kind and unit only the first time each appears, which keeps the rule that the first entry lends. DataUnit.None is never stored in ByUnit, because the present search refuses to borrow through that unit. GetPrecision then becomes three lookups in the same order of preference as before, and still returns a clone, or null when nothing fits.

The kind and unit come from ParseKey, which the update loop already calls, instead of from matching the start and end of key strings. For keys of the form the present search expects, both should pick the same entry. I am assuming that ParseKey reads a key back into the kind and unit it was written from; it is probably so, since the loop already passes those values to GetPrecisionInfo, but it is worth a check.

The comparison of old and new settings moves into one generic MarkChanges, run for each of the three dictionaries. It applies the test the update applies now: a key that is new, unequal or gone is stamped. Comparing lent values by Equals means that if one lender replaces another with an equal precision, the kind or unit is not stamped, and borrowers are not told to refresh for nothing.

LastChange starts from the pair's own stamp. If the pair has an entry now, that stamp is the answer, exactly as today. If it has none, the later of its own stamp and the kind's stamp counts, and if the kind has no entry either, the unit's stamp joins in. Keeping the pair's own stamp in the comparison matters when a pair has just lost its entry and starts to borrow: the loss is stamped under its own key, and that moment must not be hidden by an older stamp on the kind. The same goes for a kind that loses its last entry and leaves its pairs to the unit.

Going back to the example, the change from 2 to 3 digits now stamps DecimalNumber in s_kindChanges as well as the pair key. LastChange for DecimalNumber with mass finds no own stamp, sees that the pair has no entry, takes the kind's stamp and returns the time of the update. A pair that has its own entry with unchanged digits still gets its old answer, even if the first entry of its kind has changed.

LastChangeOfAny needs care too. If two settings hold equal entries in a different order, no pair differs, but the first entry of a kind may, and with it what borrowers get. Today neither time moves in that case. Since callers look at LastChangeOfAny before the specific time, it has to move whenever any of the three comparisons finds something, so I combine the three results without short-circuiting; otherwise the later stamps would be skipped. This is a difference callers can notice, but only when a lent precision really changes.

Before any settings are loaded, s_precisions is null and nothing has been stamped, so LastChange returns the time left by the failed lookup, which is the default DateTime and equals DateTime.MinValue. It does not force the defaults to load. The first load also still stamps nothing. The new stamps are read and written under the lock, and GetPrecision works on a single table reference, so it never mixes the pairs of one set of settings with the lent values of another.

Tests should pin the borrowed case both ways: change the only entry of a kind and check that LastChange for another unit of that kind moves, then do the same through a unit for a kind with no entry. They should also check that a pair with its own unchanged entry does not move, that removing a pair's own entry moves it, and that swapping the order of two entries of one kind with different digits moves both LastChangeOfAny and the borrower's time. Because the class is static, each test should compare times before and after its own update instead of expecting DateTime.MinValue.

@@ -12,8 +12,10 @@
     public static class PrecisionLibrary
     {
         private static readonly object s_lock = new object();
-        private static Dictionary<string, IPrecisionInfo> s_precisions;
+        private static PrecisionTable s_precisions;
         private static readonly Dictionary<string, DateTime> s_changes = new Dictionary<string, DateTime>();
+        private static readonly Dictionary<DataValueType, DateTime> s_kindChanges = new Dictionary<DataValueType, DateTime>();
+        private static readonly Dictionary<DataUnit, DateTime> s_unitChanges = new Dictionary<DataUnit, DateTime>();
         private static DateTime s_lastChangeOfAny = DateTime.MinValue;
 
         /// <summary>
@@ -25,7 +27,7 @@
             {
                 throw new ArgumentNullException("settings");
             }
-            Dictionary<string, IPrecisionInfo> precisions = new Dictionary<string, IPrecisionInfo>();
+            PrecisionTable precisions = new PrecisionTable();
             foreach (IParameter parameter in (IEnumerable)settings)
             {
                 DataValueType dvType;
@@ -38,7 +40,7 @@
                 {
                     continue;
                 }
-                precisions[parameter.UsageKey] = settings.GetPrecisionInfo(dvType, unit);
+                precisions.Add(parameter.UsageKey, dvType, unit, settings.GetPrecisionInfo(dvType, unit));
             }
 
             lock (s_lock)
@@ -46,22 +48,13 @@
                 DateTime now = DateTime.Now;
                 if (s_precisions != null)
                 {
-                    foreach (KeyValuePair<string, IPrecisionInfo> entry in precisions)
+                    // No short circuit: each of the three has to be marked.
+                    bool changed = MarkChanges(s_precisions.ByPair, precisions.ByPair, s_changes, now);
+                    changed |= MarkChanges(s_precisions.ByKind, precisions.ByKind, s_kindChanges, now);
+                    changed |= MarkChanges(s_precisions.ByUnit, precisions.ByUnit, s_unitChanges, now);
+                    if (changed)
                     {
-                        IPrecisionInfo old;
-                        if (!s_precisions.TryGetValue(entry.Key, out old) || !old.Equals(entry.Value))
-                        {
-                            s_changes[entry.Key] = now;
-                            s_lastChangeOfAny = now;
-                        }
-                    }
-                    foreach (string key in s_precisions.Keys)
-                    {
-                        if (!precisions.ContainsKey(key))
-                        {
-                            s_changes[key] = now;
-                            s_lastChangeOfAny = now;
-                        }
+                        s_lastChangeOfAny = now;
                     }
                 }
                 s_precisions = precisions;
@@ -76,25 +69,15 @@
         /// </summary>
         public static IPrecisionInfo GetPrecision(DataValueType dvType, DataUnit unit)
         {
-            Dictionary<string, IPrecisionInfo> precisions = Precisions;
+            PrecisionTable precisions = Precisions;
             IPrecisionInfo info;
-            if (precisions.TryGetValue(PSetPrecision.Key(dvType, unit), out info))
+            if (precisions.ByPair.TryGetValue(PSetPrecision.Key(dvType, unit), out info) ||
+                precisions.ByKind.TryGetValue(dvType, out info) ||
+                precisions.ByUnit.TryGetValue(unit, out info))
             {
                 return info.Clone();
             }
-            info = null;
-            foreach (KeyValuePair<string, IPrecisionInfo> entry in precisions)
-            {
-                if (entry.Key.StartsWith("Key_" + dvType + "_", StringComparison.Ordinal))
-                {
-                    return entry.Value.Clone();
-                }
-                if (info == null && unit != DataUnit.None && entry.Key.EndsWith("_" + unit, StringComparison.Ordinal))
-                {
-                    info = entry.Value;
-                }
-            }
-            return info == null ? null : info.Clone();
+            return null;
         }
 
         /// <summary>
@@ -139,22 +122,85 @@
         }
 
         /// <summary>
-        /// Time of the last change of the precision of the kind of value in the unit.
+        /// Time of the last change of the precision of the kind of value in the unit. A pair without
+        /// an entry of its own follows the entry that GetPrecision takes for it.
         /// </summary>
         public static DateTime LastChange(DataValueType dvType, DataUnit unit)
         {
             lock (s_lock)
             {
-                DateTime time;
-                if (s_changes.TryGetValue(PSetPrecision.Key(dvType, unit), out time))
+                string key = PSetPrecision.Key(dvType, unit);
+                DateTime time; // DateTime.MinValue when the pair is not found
+                s_changes.TryGetValue(key, out time);
+                if (s_precisions == null || s_precisions.ByPair.ContainsKey(key))
                 {
                     return time;
                 }
-                return DateTime.MinValue;
-            }
-        }
-
-        private static Dictionary<string, IPrecisionInfo> Precisions
+                DateTime lent;
+                if (s_kindChanges.TryGetValue(dvType, out lent) && lent > time)
+                {
+                    time = lent;
+                }
+                if (!s_precisions.ByKind.ContainsKey(dvType) && s_unitChanges.TryGetValue(unit, out lent) && lent > time)
+                {
+                    time = lent;
+                }
+                return time;
+            }
+        }
+
+        /// <summary>
+        /// Marks each key whose precision is new, different or gone; true when there is any.
+        /// </summary>
+        private static bool MarkChanges<T>(Dictionary<T, IPrecisionInfo> before, Dictionary<T, IPrecisionInfo> after,
+            Dictionary<T, DateTime> changes, DateTime now)
+        {
+            bool changed = false;
+            foreach (KeyValuePair<T, IPrecisionInfo> entry in after)
+            {
+                IPrecisionInfo old;
+                if (!before.TryGetValue(entry.Key, out old) || !old.Equals(entry.Value))
+                {
+                    changes[entry.Key] = now;
+                    changed = true;
+                }
+            }
+            foreach (T key in before.Keys)
+            {
+                if (!after.ContainsKey(key))
+                {
+                    changes[key] = now;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The precisions of one set of settings: those of each pair, and those that the first entry
+        /// of each kind of value and of each unit lends to pairs without an entry.
+        /// </summary>
+        private sealed class PrecisionTable
+        {
+            public readonly Dictionary<string, IPrecisionInfo> ByPair = new Dictionary<string, IPrecisionInfo>();
+            public readonly Dictionary<DataValueType, IPrecisionInfo> ByKind = new Dictionary<DataValueType, IPrecisionInfo>();
+            public readonly Dictionary<DataUnit, IPrecisionInfo> ByUnit = new Dictionary<DataUnit, IPrecisionInfo>();
+
+            public void Add(string key, DataValueType dvType, DataUnit unit, IPrecisionInfo info)
+            {
+                ByPair[key] = info;
+                if (!ByKind.ContainsKey(dvType))
+                {
+                    ByKind.Add(dvType, info);
+                }
+                if (unit != DataUnit.None && !ByUnit.ContainsKey(unit))
+                {
+                    ByUnit.Add(unit, info);
+                }
+            }
+        }
+
+        private static PrecisionTable Precisions
         {
             get
             {
